Portfolio item attributes can be read, written and listed by name, but there is no direct way to ask whether a particular one is set. Callers have to fetch the whole key list and search it, and that search can miss a name written with Arabic digits, because names are converted when they are stored. Deleting means assigning null, which never says whether anything was there. Callers should be able to test for an attribute by the same name they read it with, and to remove one and learn whether it existed. Existing reads, writes and errors must stay unchanged.

The class presents a collection item dictionary as attributes with plain names. The indexer takes a plain name, passes it through ArabicDigitConverter.ConvertArabicNumeralToASCII, puts a slash in front and uses the result as the dictionary key. Keys lists the names back without the slash. Those are the only tools a caller has for working with attribute names, and neither answers the simple question of whether a given attribute is present.

The obvious workaround is to search the array from Keys, but it has a trap. Suppose a caller writes a value under "Field٢". Judging by the converter's name, the dictionary key becomes "/Field2", so Keys gives back "Field2". Reading with "Field٢" still works, because the getter converts the name again. Searching Keys for "Field٢" gives -1, although the attribute is there. The caller would have to know about the conversion and repeat it, which is exactly what the class is meant to take care of.

Reading the value and comparing it with null is the other workaround. The getter hands back whatever the dictionary indexer yields, and for an absent key that is probably null, but nothing in this class promises it. A presence test should look at keys and not depend on how the dictionary reports a missing value. Removal has a similar gap: assigning null drops the key, yet an assignment cannot tell the caller whether there was anything to drop.

I therefore want a ContainsKey method and a Remove method that returns a bool. Both have to resolve names exactly as the indexer does, otherwise I only move the trap somewhere else. Today the getter and the setter each carry their own copy of the empty-name guard and of the conversion line. A third copy would invite drift, so I put the guard and the conversion into one private helper, ToCosKey, and let the getter, the setter and ContainsKey all go through it.

Moving the guard changes the sequence inside the setter, so I check that no outcome shifts. At present a null or empty name is refused first, then the literal "Type", then conversion happens. Afterwards the "Type" comparison comes first. Null and the empty string are not equal to "Type", so they fall through to ToCosKey and get the same ArgumentNullException, with the same parameter name and message. "Type" still gets its ArgumentException before any conversion. The getter has only the one guard, so nothing moves there.

"Type" needs a decision in ContainsKey. The header says Keys leaves /Type out, and the setter refuses to write it, so it is not an attribute in the sense this class uses. The getter does return it, as its comment says, but I see that as a read convenience. ContainsKey("Type") gives false even though a new instance stores that entry, which keeps it in line with Keys. The comparison is as exact as the setter's, so "type" in lower case remains an ordinary attribute name.

For the lookup itself I use Array.IndexOf over cosObject.Keys with the converted key. The dictionary may well have its own membership test, but I would have to check that, and Keys already gives me a string array. The scan is linear, which is fine for the handful of fields an attribute set probably holds. It also judges by key alone, so an entry counts as present whatever its value is.

Remove can lean on what exists. It asks ContainsKey first, then assigns null through the indexer, then returns the earlier answer. That way there is one removal path, and the reserved-name rule applies without being restated: Remove("Type") ends in the setter's ArgumentException and does not quietly return false. A null name already fails inside ContainsKey. When the attribute is absent the null assignment still runs, which is what a caller who assigns null to an unknown name gets today. The alternative of calling the dictionary directly would need its own "Type" check.

With the earlier example, ContainsKey("Field٢") and ContainsKey("Field2") both look for "/Field2" and both give true. Remove("Field٢") then returns true, and a second call returns false. For a name never written, such as "Author" on a new instance, ContainsKey gives false and Remove gives false, where today the caller would search an empty array or assign null and learn nothing.

One limit remains. PdfPortfolioItem wraps a dictionary it already holds, and such a dictionary could contain a key whose digits were never converted. Keys would probably list it with plain digits, while the indexer looks for the converted form and misses it. ContainsKey sides with the indexer here, so true means that reading and removing by that name reach the entry. Changing how such keys resolve would alter existing reads, so I leave that alone and say in the method's summary that it follows the indexer.

Tests should pin down the Arabic-digit name being found in both spellings, true and then false from two removals in a row, and false from ContainsKey("Type") on a new instance. They should also cover the exceptions: null and empty names for the indexer, ContainsKey and Remove, and "Type" for the setter and Remove. A removed name should be gone from Keys as well. Both PdfPortfolioItem and PdfPortfolioFolder store CosObject under PdfNames.CI, and since Remove works on that same dictionary, they need no change.

@@ -2,8 +2,9 @@
  * Exposes the entries of a collection item dictionary as named attribute values, keyed by plain
  * names without the leading slash. A new instance creates its own dictionary typed as a collection
  * item, while the internal constructor wraps an existing one as it is. The indexer converts each
- * key with ArabicDigitConverter and adds the slash before touching the dictionary. Keys lists the
- * stored keys back in plain form, with /Type left out.
+ * key with ArabicDigitConverter and adds the slash before touching the dictionary, and ContainsKey
+ * and Remove resolve names the same way. Keys lists the stored keys back in plain form, with /Type
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
-                // Keys go through ArabicDigitConverter.ConvertArabicNumeralToASCII before the slash is added,
-                // and Keys applies the reverse conversion, so callers use the same plain form for
-                // reading and writing.
-                attributeKey = "/" + ArabicDigitConverter.ConvertArabicNumeralToASCII(attributeKey);
-
                 // Reading does not reject "Type", so this["Type"] returns the dictionary's /Type
                 // entry.
-                return cosObject[attributeKey];
+                return cosObject[ToCosKey(attributeKey)];
             }
             set
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
                 // The check is exact and case-sensitive and runs before conversion, so only the
                 // literal "Type" is refused.
                 if (attributeKey == "Type")
@@ -65,7 +51,7 @@
                     throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
                 }
 
-                attributeKey = "/" + ArabicDigitConverter.ConvertArabicNumeralToASCII(attributeKey);
+                attributeKey = ToCosKey(attributeKey);
                 // Assigning null removes the key instead of storing a null value, so the key no
                 // longer appears in Keys.
                 if (value != null)
@@ -77,6 +63,28 @@
                     cosObject.RemoveKey(attributeKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute is stored under the given name, which is resolved as the
+        /// indexer resolves it. /Type is not an attribute, so "Type" always gives false.
+        /// </summary>
+        public bool ContainsKey(string attributeKey)
+        {
+            return attributeKey != "Type" && Array.IndexOf(cosObject.Keys, ToCosKey(attributeKey)) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the attribute with the given name. Returns true if it was stored, false if there
+        /// was nothing to remove.
+        /// </summary>
+        public bool Remove(string attributeKey)
+        {
+            bool wasStored = ContainsKey(attributeKey);
+
+            // Goes through the setter, so "Type" is refused here as well.
+            this[attributeKey] = null;
+            return wasStored;
         }
 
         public string[] Keys
@@ -101,5 +109,21 @@
                 return keys.ToArray();
             }
         }
+
+        /// <summary>
+        /// Turns a plain attribute name into the key used in the dictionary.
+        /// </summary>
+        private static string ToCosKey(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+            }
+
+            // Keys go through ArabicDigitConverter.ConvertArabicNumeralToASCII before the slash is added,
+            // and Keys applies the reverse conversion, so callers use the same plain form for
+            // reading, writing, testing and removing.
+            return "/" + ArabicDigitConverter.ConvertArabicNumeralToASCII(attributeKey);
+        }
     }
 }
